Checksum alarm events can lose changes without a trace. A bit that flips but has no entry in the matching list of alarm flags gives no record, and an event that carries both a meter and a stream number, or lacks either one, gives no records at all. The event log should account for every checksum alarm bit that changed. Where no flag name applies, show the bit's position, whether it was set or cleared, and the meter or stream it belongs to when known. Records produced today should keep their text and order.

The checksum alarm case compares two 32-bit values and turns the bits that differ into readable records. It picks one of three flag sets from the meter and stream numbers: site, meter or stream. Inside a set it walks the members of an enum and uses each member as a bit index into both values. That gives good text for known flags, but the enum also decides which bits are looked at in the first place.

That is the first gap. If a bit changes and the enum has no member for it, the loop never visits that position and nobody learns that it moved. The list looks complete, and nothing in it hints that a difference was skipped. For an audit log that is the wrong way to fail, because a flag we cannot name is probably the one that most needs a second look.

The second gap is in the choice of set, and the comment above the first condition states it openly. A null meter or stream makes the comparisons false, and a meter and a stream both above zero match no block, so such events add nothing. The two values can differ in any number of bits and the result is still an empty list for that event.

Both gaps have one cause: a change is only reported when a name can be found for it. I want to turn that around for this tag, so that the difference between the values decides whether there is a record and the enum only decides how the record reads. When no name applies, the bit position is still a fact we have, and someone can look it up in the device documentation.

The obvious alternative is to add members to the enums. I don't want that, because I would have to invent meanings for positions I know nothing about, and the next unknown bit would vanish in the same way. It would also do nothing for events that fit no set. Another option is one catch-all record holding both raw values, but then the reader has to compare the bits by hand, and it breaks the pattern of one flipped bit giving one entry.

So I leave the three named loops as they are and follow each with a pass over the remaining positions. A private helper, AddUnnamedChecksumChanges, takes the list being built and the bits that already have names. It walks positions 0 to 31, skips the named ones, and adds a record wherever the old and new states differ. Each caller derives the named bits from the same enum its loop uses, with the same cast to byte, so a bit is never reported twice, and a member added to an enum later moves from the numbered form to the named form by itself.

Running the pass after the loop matters for order. Named records come first, exactly as now, and the numbered ones are appended. Merging everything into one walk by position would be shorter, but it would mix the numbered records in among the named ones, and I see no reason to risk that for a reader who is used to the present list.

For events that fit no set, I call the same helper with an empty collection of names, so every changed bit is reported by position. I considered borrowing the meter or stream enum when both numbers are present. However, the same position may mean different things in the two sets, and guessing would put a wrong alarm name in the log. A bare position is less friendly but never false. For the same reason the text says "bit 2" and does not claim that the bit is undefined.

The helper builds the description in the shape the named records have: the event number padded to four digits, the tag description, the meter or stream, the flag, then "set" or "clr". It adds " meter N" when the meter is above zero and " global stream N" when the stream is above zero. A site event gets neither, and an event with both numbers gets both. When one number is null, only the other can appear, and only if it is positive. The before and after texts are the same "True" and "False" strings that the loops pass on.

Take event 41 for meter 2 and stream 3, with old value 0 and new value 5. Today it matches none of the three blocks and adds nothing. With the extra branch it gives two records, ending in " meter 2 global stream 3 bit 0 set" and " meter 2 global stream 3 bit 2 set", each starting with "0041" and the tag description, with before "False" and after "True".

Now take a meter event for meter 2 and stream 0 that goes from 1048576 to 0, which clears bit 20, and suppose the meter enum has no member with that value. Today the loop finds no difference among its members and the list stays empty. Afterwards there is one record ending in " meter 2 bit 20 clr", with before "True" and after "False". If bit 20 does have a member, the loop reports it by name as before and the helper skips it.

There is one side effect to accept. Events that fit no set never had their values converted in this case, and now they do. A value that does not fit an unsigned 32-bit number would therefore throw there, be written to the exception log, and leave whatever had been collected so far to be returned. The three named blocks already behave that way, so I prefer consistency over special handling. The helper relies on Util.GetBIT for all positions up to 31; the top bit probably works like the others, but that still has to be checked.

The detail list is filled while an EventFact is constructed from its register values, so consumers get the extra entries without calling anything new. They will notice longer lists for some checksum alarm events, and anything that counts entries for those events will see a different number. No signature changes. The method summary should mention the new guarantee, and the comment saying that such events add nothing has to go, since it would no longer be true.

Tests should pin both halves. For each of the three sets, a test can pick a position that the enum lacks, flip it together with a named bit, and expect the named record first and the numbered one second. Flipping only named bits should give the same list as today. Events with both numbers, and with one missing, should yield one record per changed bit with the right meter or stream text, and equal old and new values should still yield none. Setting and clearing bit 31 deserves its own check.

@@ -21,7 +21,9 @@
         /// Builds the detail list from the event's fields eventClass, eventTag, eventNumber,
         /// oldValue, newValue, meterNumber and streamNumber, plus the texts eventDescription and
         /// eventTagDescription. A tag not listed in the switch, or any class other than 0, gives an
-        /// empty list, never null.
+        /// empty list, never null. For the checksum alarm tag every bit that differs between the two
+        /// values gives a record: by name where the matching flag set has one, otherwise by its
+        /// position.
         /// </summary>
         private List<EventFactDetail> GetSpecialEventFactDetails()
         {
@@ -116,13 +118,15 @@
                             // flags, meter above zero with stream zero selects meter flags, and
                             // meter zero with stream above zero selects stream flags. A null meter
                             // or stream makes these lifted comparisons false, and a meter and
-                            // stream both above zero match no block, so such events add nothing.
+                            // stream both above zero match none of the three sets; such events are
+                            // reported by bit position at the end of this case.
                             if ((((meterNumber == null) ? (int?)null : (int)meterNumber) == 0) && 
                                 (((streamNumber == null) ? (int?)null : (int)streamNumber) == 0))
                             {
                                 // Each enum value serves as a bit index into both values; only
                                 // bits whose state differs produce a record, so one flipped bit
-                                // yields one entry.
+                                // yields one entry. The loop sees only bits that the enum names;
+                                // the call after it covers the rest.
                                 foreach (eSpecial_ChecksumAlarms_Site item in Enum.GetValues(typeof(eSpecial_ChecksumAlarms_Site)).Cast<eSpecial_ChecksumAlarms_Site>())
                                 {
                                     byte bit = (byte)item;
@@ -141,6 +145,11 @@
                                             beforeValue, afterValue, description));
                                     }
                                 }
+                                // Changed bits without an entry in the site enum follow the named
+                                // ones.
+                                AddUnnamedChecksumChanges(lsEventDetailChanges,
+                                    Enum.GetValues(typeof(eSpecial_ChecksumAlarms_Site)).Cast<eSpecial_ChecksumAlarms_Site>()
+                                        .Select(flag => (byte)flag));
                             }
                             // Meter-level flags apply only when a positive meter number is present
                             // and the stream is zero.
@@ -166,6 +175,11 @@
                                                 beforeValue, afterValue, description));
                                         }
                                     }
+                                    // Changed bits without an entry in the meter enum follow the
+                                    // named ones.
+                                    AddUnnamedChecksumChanges(lsEventDetailChanges,
+                                        Enum.GetValues(typeof(eSpecial_ChecksumAlarms_Meter)).Cast<eSpecial_ChecksumAlarms_Meter>()
+                                            .Select(flag => (byte)flag));
                                 }
                             }
                             // Stream-level flags apply to events with meter zero and a positive
@@ -193,7 +207,20 @@
                                                 beforeValue, afterValue, description));
                                         }
                                     }
+                                    // Changed bits without an entry in the stream enum follow the
+                                    // named ones.
+                                    AddUnnamedChecksumChanges(lsEventDetailChanges,
+                                        Enum.GetValues(typeof(eSpecial_ChecksumAlarms_Stream)).Cast<eSpecial_ChecksumAlarms_Stream>()
+                                            .Select(flag => (byte)flag));
                                 }
+                            }
+                            // An event with both a meter and a stream, or without one of the two
+                            // numbers, belongs to none of the sets above. Its bits cannot be named
+                            // safely, so every changed bit is reported by position.
+                            if ((meterNumber == null) || (streamNumber == null) ||
+                                (((int)meterNumber > 0) && ((int)streamNumber > 0)))
+                            {
+                                AddUnnamedChecksumChanges(lsEventDetailChanges, Enumerable.Empty<byte>());
                             }
                             break;
 
@@ -320,6 +347,42 @@
             // Returns the collected records, which may be empty, or partial after an exception.
             return lsEventDetailChanges;
         }
+
+        /// <summary>
+        /// Adds one record to details for each checksum alarm bit that differs between oldValue and
+        /// newValue and is not in namedBits. The description gives the bit position in place of a
+        /// flag name, after the meter and global stream numbers that are above zero.
+        /// </summary>
+        private void AddUnnamedChecksumChanges(List<EventFactDetail> details, IEnumerable<byte> namedBits)
+        {
+            HashSet<byte> named = new HashSet<byte>(namedBits);
+            uint oldBits = Convert.ToUInt32(oldValue);
+            uint newBits = Convert.ToUInt32(newValue);
+            // Both values are 32 bits wide, so positions 0 to 31 cover every possible change.
+            for (byte bit = 0; bit < 32; bit++)
+            {
+                // Named bits have already been reported with their description text.
+                if (named.Contains(bit))
+                {
+                    continue;
+                }
+                string beforeValue = Util.GetBIT(oldBits, bit).ToString();
+                string afterValue = Util.GetBIT(newBits, bit).ToString();
+                if (beforeValue != afterValue)
+                {
+                    string description = eventNumber.ToString().PadLeft(4, '0') + " " + eventTagDescription;
+                    // A null number compares as false here and is left out, as is a zero.
+                    description += ((((meterNumber == null) ? (int?)null : (int)meterNumber) > 0) ?
+                        " meter " + meterNumber.ToString() : "");
+                    description += ((((streamNumber == null) ? (int?)null : (int)streamNumber) > 0) ?
+                        " global stream " + streamNumber.ToString() : "");
+                    description += " bit " + bit.ToString();
+                    description += (afterValue == "True") ? " set" : " clr";
+                    details.Add(new EventFactDetail(((meterNumber == null) ? (long?)null : (long)meterNumber),
+                        beforeValue, afterValue, description));
+                }
+            }
+        }
         #endregion
         #endregion
     }
